Centred placement ignores margins. Near honours the near margin and Far honours the far margin, but Center always sits in the middle of the whole client area. With unequal margins, a centred element is therefore off-centre relative to the space the margins leave free. For example, a cell with a wide margin on one side cannot centre its content in the remaining space.

Callers should be able to ask for Center to mean "middle of the space between the margins", on both the StringAlignment and ContentAlignment layout paths. Existing calls must keep their current positions exactly.

CalcPosition works out the offset of an element along one axis. For Near it returns nearMargin. For Far it returns clientWidth - elementWidth - farMargin. For Center it returns (clientWidth - elementWidth) / 2 and uses neither margin. The doc comment says this openly: "Center ignores both margins and truncates". So the behaviour is documented, not accidental, but it leaves a gap. A caller who passes margins gets them honoured for two of the three alignments and dropped for the third.

Both LayoutRectangle overloads inherit this. The StringAlignment overload passes the Margins values straight into CalcPosition for each axis, or zeros when margins is null. The ContentAlignment overload converts its alignment through Helpers.ContentToStringAlignment and then forwards to the StringAlignment overload. Any centred layout with unequal margins is therefore centred on the full client rectangle. The only way out is to shrink the client area yourself first, for example with ApplyMargins, and then lay out with null margins.

That workaround exists, and the list view code already calls ApplyMargins before laying out. But it forces the caller to handle margins differently depending on the alignment. Near and Far want the margins passed in; Center wants them applied to the client area beforehand. A caller that picks the alignment at run time, such as from a ContentAlignment stored per cell, cannot do the right thing with one call. That is the awkwardness worth fixing here.

Changing what Center means for everyone is not an option. The doc comment fixes the current result as a contract (client 100 and element 20 give 40). The layout test centres into a 51 by 40 client with null margins and expects the existing truncating result. Existing cell layouts would also shift by a few pixels. The new meaning has to be opt-in, and every current call must keep producing the same numbers.

An opt-in boolean fits the style of the file best. These are plain static helpers taking positional arguments, so I add a sixth parameter, centerInMargins, to a new CalcPosition overload. The five-argument CalcPosition keeps its exact signature and forwards with false. LayoutRectangle gets the same treatment for both of its forms: a new overload with a trailing bool, and the old signature forwarding with false. I also considered a new enum or a flags value on Margins. The enum would be heavier than a single yes/no choice. Margins is a System.Drawing.Printing type, so it cannot carry the option.

With the flag set, Center becomes nearMargin + (clientWidth - nearMargin - farMargin - elementWidth) / 2. That is the near margin plus half of whatever free space remains between the margins. Near and Far ignore the flag, since they already honour their margins. Keeping the switch in one place, the new overload, and having the old one delegate means there is only one copy of the Near and Far arithmetic.

A worked example: client 100, element 20, near margin 10, far margin 30. Today Center gives (100 - 20) / 2 = 40, so the element spans 40 to 60 while the free space runs from 10 to 70. With the flag it gives 10 + (100 - 10 - 30 - 20) / 2 = 10 + 20 = 30, so the element spans 30 to 50. That leaves 20 on each side within the 10 to 70 band. Without the flag the same inputs still give 40.

With equal margins the two formulas agree whenever the element fits between them. Take client 100, element 20 and margins of 5 on both sides: the old form gives 40 and the new one gives 5 + (100 - 10 - 20) / 2 = 5 + 35 = 40. This is why the flag is safe to turn on for symmetric layouts.

They can differ when the element does not fit between the margins, because C# integer division truncates toward zero. With client 21, element 20 and margins of 1 on each side, the old form gives 1 / 2 = 0. The new form gives 1 + (21 - 2 - 20) / 2 = 1 + (-1 / 2) = 1 + 0 = 1. That is acceptable: the element overflows the margin band either way, and the flag's job is to centre within the band, not to reproduce the other formula. I describe the rule in the doc comment, not this corner, but a test should pin it so it does not drift.

With a null Margins object the StringAlignment overload passes zero margins. In that case the flag changes nothing, because with both margins at zero the new Center formula reduces to the old one. I still pass the flag through on that branch so the code reads the same on both paths. That also covers the list view call that lays out with Far and null margins: it stays on the five-argument overload and behaves as before.

Overload resolution needs a check so no existing call becomes ambiguous. The five-argument StringAlignment call and the four-argument ContentAlignment call both keep exact matches. The new overloads take one more argument each, a bool, so a null in the Margins slot cannot be matched against them. Also, the five-argument ContentAlignment overload has a ContentAlignment second parameter, which a StringAlignment argument cannot convert to. So every existing caller compiles to the same method it uses today.

Comments need mending. The CalcPosition summary stays true for the five-argument form, but it should point at the flag. The new overload gets its own summary with the 40-versus-30 example. The LayoutRectangle summary should mention the option. The comment in the ContentAlignment overload says the alignment is turned into the values "the other overload" takes. With four LayoutRectangle overloads that phrase becomes vague, so it should name the StringAlignment overload. The file header says LayoutRectangle places a rectangle by alignment and margins; it should now also note that Center can optionally honour the margins.

For tests, I would add a few cases. First, the 100/20/10/30 case giving 30 with the flag and 40 without. Second, the symmetric 5/5 case giving 40 both ways. Third, a LayoutRectangle call with a Margins object and MiddleCenter plus the flag, checking that both axes move. Fourth, the null-margins case with the flag set, to show it matches the existing MiddleCenter result. The existing layout test must keep passing unchanged, because it calls the four-argument form.

Nothing else in the file is touched. StripRects, the extents helpers, ApplyMargins and the float rounding functions have nothing to do with alignment. Left alone, they keep every result they give today.

@@ -3,6 +3,8 @@
  * edges, breaking two rectangles into a list of strips and merging them where possible, placing a
  * rectangle by alignment and margins, and rounding float rectangles inward or outward. StripRects
  * builds on IsNull, IsNear, ByExtents and MoveExtents, and LayoutRectangle builds on CalcPosition.
+ * Centring ignores margins by default; the overloads taking centerInMargins can centre in the
+ * space left between the margins instead.
  * Right and Bottom are exclusive, as in Rectangle itself.
  */
 using System;
@@ -125,8 +127,19 @@
 		/// <summary>
 		/// Offset of an element along one axis within clientWidth. Center ignores both margins and
 		/// truncates: client 100 and element 20 give 40, while Far with a far margin of 5 gives 75.
+		/// Use the overload taking centerInMargins to centre between the margins instead.
 		/// </summary>
 		public static int CalcPosition(StringAlignment sa, int elementWidth, int clientWidth, int nearMargin, int farMargin) {
+			return CalcPosition(sa, elementWidth, clientWidth, nearMargin, farMargin, false);
+		}
+
+		/// <summary>
+		/// Same as the five-argument form when centerInMargins is false. When it is true, Center
+		/// places the element in the middle of the space left between the two margins instead of
+		/// the middle of the whole client, still truncating: client 100, element 20, near margin
+		/// 10 and far margin 30 give 30 rather than 40. Near and Far do not depend on the flag.
+		/// </summary>
+		public static int CalcPosition(StringAlignment sa, int elementWidth, int clientWidth, int nearMargin, int farMargin, bool centerInMargins) {
 			int result = 0;
 
 			switch(sa) {
@@ -134,7 +147,10 @@
 					result = nearMargin;
 					break;
 				case StringAlignment.Center:
-					result = (clientWidth - elementWidth) / 2;
+					if (centerInMargins)
+						result = nearMargin + (clientWidth - nearMargin - farMargin - elementWidth) / 2;
+					else
+						result = (clientWidth - elementWidth) / 2;
 					break;
 				case StringAlignment.Far:
 					result = clientWidth - elementWidth - farMargin;
@@ -145,23 +161,37 @@
 
 		/// <summary>
 		/// Only the location changes, never the size; a null margins object counts as zero margins.
+		/// Center ignores the margins here; the overload taking centerInMargins can honour them.
 		/// </summary>
 		public static void LayoutRectangle(ref Rectangle r, StringAlignment hsa, StringAlignment vsa, Rectangle clientArea, Margins margins) {
+			LayoutRectangle(ref r, hsa, vsa, clientArea, margins, false);
+		}
+
+		/// <summary>
+		/// Only the location changes, never the size; a null margins object counts as zero margins.
+		/// With centerInMargins true, Center on either axis uses the middle of the space between
+		/// that axis's margins, as CalcPosition does with the same flag.
+		/// </summary>
+		public static void LayoutRectangle(ref Rectangle r, StringAlignment hsa, StringAlignment vsa, Rectangle clientArea, Margins margins, bool centerInMargins) {
 			if (margins != null)
-				r.Location = new Point(clientArea.Left + CalcPosition(hsa, r.Width, clientArea.Width, margins.Left, margins.Right),
-					clientArea.Top + CalcPosition(vsa, r.Height, clientArea.Height, margins.Top, margins.Bottom));
+				r.Location = new Point(clientArea.Left + CalcPosition(hsa, r.Width, clientArea.Width, margins.Left, margins.Right, centerInMargins),
+					clientArea.Top + CalcPosition(vsa, r.Height, clientArea.Height, margins.Top, margins.Bottom, centerInMargins));
 			else
-				r.Location = new Point(clientArea.Left + CalcPosition(hsa, r.Width, clientArea.Width, 0, 0),
-					clientArea.Top + CalcPosition(vsa, r.Height, clientArea.Height, 0, 0));
+				r.Location = new Point(clientArea.Left + CalcPosition(hsa, r.Width, clientArea.Width, 0, 0, centerInMargins),
+					clientArea.Top + CalcPosition(vsa, r.Height, clientArea.Height, 0, 0, centerInMargins));
 		}
 
 		public static void LayoutRectangle(ref Rectangle r, ContentAlignment pos, Rectangle clientArea, Margins margins) {
+			LayoutRectangle(ref r, pos, clientArea, margins, false);
+		}
+
+		public static void LayoutRectangle(ref Rectangle r, ContentAlignment pos, Rectangle clientArea, Margins margins, bool centerInMargins) {
 			StringAlignment hsa, vsa;
 
 			Helpers.ContentToStringAlignment(pos, out hsa, out vsa);
-			// The ContentAlignment is turned into the two StringAlignment values the other
-			// overload takes.
-			LayoutRectangle(ref r, hsa, vsa, clientArea, margins);
+			// The ContentAlignment is turned into the two StringAlignment values the
+			// StringAlignment overload takes.
+			LayoutRectangle(ref r, hsa, vsa, clientArea, margins, centerInMargins);
 		}
 
 		/// <summary>
